Which towns appear on the map and which ones Virtual Radar speaks is fixed: only Importance 5 or lower counts, and nothing in the application can change that. A pilot who wants a denser map, or less speech, has no way to get it. The application should be able to read and change the two limits separately at run time. Both start at 5, so nothing differs until one is changed. A new map limit must also take effect on towns already drawn, without waiting for them to be reloaded, and the caller should learn whether the map reported a change.

The number 5 is written into this class three times as code. GetTownsForVirtualRadar holds it in a local called threshold, and GetTownsToMap has it once in the scan that looks for a town above the limit and once in the RemoveAll predicate. Nothing outside can influence any of them, so the choice of detail is made for every user when the program is built. The two uses also only happen to agree: one decides what is spoken and the other decides what is drawn, and nothing ties them together.

I want two limits rather than one. A crowded map can be helpful at the same moment that a long list of spoken towns is a nuisance, so tying them together would force a poor compromise. Both start from a single constant, DefaultImportanceLimit, which is 5, and the constructor assigns it to both. The constructor keeps its one parameter. I know that WaypointManager creates its TownManager by passing only the map data manager, so that call keeps compiling and gets the same limits as now.

The spoken limit is the easy half. GetTownsForVirtualRadar is an iterator, so its body runs when somebody enumerates it, and a plain settable property is enough: the next enumeration picks up the new value. I keep the local threshold and fill it from SpokenImportanceLimit instead of reading the property inside the loop. That way one pass over the towns uses one limit from start to finish, even if the value is set halfway through.

The map limit is harder, because filtering happens at the moment a list is mapped. MapEntities calls GetTownsToMap, stores the result in mappedTowns under the incoming list and then maps it. If I only made the limit settable, lists mapped afterwards would follow it while those already drawn kept the old selection, and the map would show two levels of detail side by side. So changing this limit has to do work, and I prefer a method, SetMapImportanceLimit, to a property setter that quietly redraws the map. MapImportanceLimit stays readable from outside but can only be set from within.

The dictionary already has what the redraw needs. Each key is the full list as it was handed in, and each value is the filtered list that was drawn. For every entry I filter the key again with the new limit, unmap the old value, record the new one and map it. The key does not change, so a later unmap with the original list should still find its entry and get the list that is now on the map. I pass whole lists and not just the difference, because the comments here stress that unmapping takes the same filtered list that was mapped, and the base manager probably depends on that. Unmapping comes first because the two selections share towns, and doing it second could take away towns that were just drawn.

Take a list with Importance values 3, 5, 7 and 9. Under the present lines it is always drawn as 3 and 5, and those two are also what gets spoken if they are the manager's towns. With the map limit changed to 7, the entry is filtered again to 3, 5 and 7, the two-town list is unmapped and the three-town list is mapped, while speech still covers 3 and 5. With the limit at 9 nothing needs dropping, so GetTownsToMap hands back the original list itself, just as it does now for a list with nothing above 5.

Not every change of limit affects every list. Going from 5 to 6 with the same four towns selects 3 and 5 again, and unmapping and mapping them would only risk a flicker. Both selections come from the same source by a simple upper bound, so one always contains the other and equal counts mean equal towns. That makes a comparison of Count enough to skip the entry. It does assume that a source list is not altered while it is mapped, which is probably so but should be checked against the loader.

For the return value I follow the bool that the mapping methods already use. Its exact meaning in the base manager is not something I want to guess, so a false from unmapping does not stop the mapping that follows. The method returns true when any of the calls it makes returns true, and false when no list needs redrawing.

Threads deserve care. mappedTowns is a ConcurrentDictionary, so replacing a value while enumerating it is safe, but the sequence of unmapping, recording and mapping is not atomic against a load running elsewhere. A lock held across the base calls could deadlock if they wait for the foreground thread, which I cannot rule out. I leave the lock out and state in the method's documentation that it must be called when no towns are being mapped or unmapped.

Tests should pin down the defaults first: both limits read 5, and a town at 5 is drawn and spoken while one at 6 is neither. Then, with the four-town list mapped, a change to 7 should unmap the old list once and map the three towns once, a change from 5 to 6 should make no calls and return false, and unmapping with the original list afterwards should remove the three-town selection. A last case should change the spoken limit and confirm that the map is left alone.

@@ -19,6 +19,11 @@
         private ConcurrentDictionary<IReadOnlyList<Town>, IReadOnlyList<Town>> mappedTowns;
 
         /// <summary>
+        /// The limit used both for the map and for speech until another one is set.
+        /// </summary>
+        private const int DefaultImportanceLimit = 5;
+
+        /// <summary>
         /// TownManager constructor function, requires an instance of the EntityLoader for the current application
         /// </summary>
         /// <param name="entityLoader">A valid instance of an MapDataManager subclass, used in the loading of resources to the map</param>
@@ -26,6 +31,45 @@
             : base(entityLoader)
         {
             mappedTowns = new ConcurrentDictionary<IReadOnlyList<Town>, IReadOnlyList<Town>>();
+            MapImportanceLimit = DefaultImportanceLimit;
+            SpokenImportanceLimit = DefaultImportanceLimit;
+        }
+
+        /// <summary>
+        /// The highest Importance value drawn on the map. Change it with SetMapImportanceLimit.
+        /// </summary>
+        public int MapImportanceLimit { get; private set; }
+
+        /// <summary>
+        /// The highest Importance value spoken by the Virtual Radar service functions.
+        /// </summary>
+        public int SpokenImportanceLimit { get; set; }
+
+        /// <summary>
+        /// Changes the highest Importance value drawn on the map, and redraws each mapped list for
+        /// which the new limit selects different towns. This is not synchronised with mapping, so
+        /// call it only when no towns are being mapped or unmapped.
+        /// </summary>
+        /// <param name="limit">The highest Importance value to draw</param>
+        /// <returns>True if any of the map or unmap calls made here returned true</returns>
+        public bool SetMapImportanceLimit(int limit)
+        {
+            MapImportanceLimit = limit;
+
+            bool result = false;
+            foreach (KeyValuePair<IReadOnlyList<Town>, IReadOnlyList<Town>> entry in mappedTowns)
+            {
+                IReadOnlyList<Town> townsToMap = GetTownsToMap(entry.Key, limit);
+                // Both selections come from the same list, so equal counts mean equal towns.
+                if (townsToMap.Count == entry.Value.Count)
+                    continue;
+
+                // The selections share towns, so the old one has to go before the new one is drawn.
+                if (base.UnmapEntities(entry.Value)) result = true;
+                mappedTowns[entry.Key] = townsToMap;
+                if (base.MapEntities(townsToMap)) result = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -34,23 +78,24 @@
         /// <returns>An enumeration of the towns which will be spoken</returns>
         public IEnumerable<Town> GetTownsForVirtualRadar()
         {
-            // Towns with Importance 5 or lower are spoken. Higher values are less important here.
-            int threshold = 5;
+            // Towns with Importance at or below the limit are spoken. Higher values are less
+            // important here. An enumeration keeps the limit it started with.
+            int threshold = SpokenImportanceLimit;
             foreach (Town t in this)
                 if ((int)t.Importance <= threshold)
                     yield return t;
         }
 
         /// <summary>
-        /// Drops every town with Importance above 5. The input list is returned unchanged, without
+        /// Drops every town with Importance above the limit. The input list is returned unchanged, without
         /// copying, when nothing needs dropping.
         /// </summary>
-        private static IReadOnlyList<Town> GetTownsToMap(IReadOnlyList<Town> allTowns)
+        private static IReadOnlyList<Town> GetTownsToMap(IReadOnlyList<Town> allTowns, int limit)
         {
             bool anyAboveThreshold = false;
             foreach (Town t in allTowns)
             {
-                if ((int)t.Importance > 5)
+                if ((int)t.Importance > limit)
                 {
                     anyAboveThreshold = true;
                     break;
@@ -63,7 +108,7 @@
             else
             {
                 List<Town> remainder = new List<Town>(allTowns);
-                remainder.RemoveAll(t => (int)t.Importance > 5);
+                remainder.RemoveAll(t => (int)t.Importance > limit);
                 townsToMap = remainder;
             }
             return townsToMap;
@@ -71,7 +116,7 @@
 
         protected override bool MapEntities(IReadOnlyList<Town> towns)
         {
-            IReadOnlyList<Town> townsToMap = GetTownsToMap(towns);
+            IReadOnlyList<Town> townsToMap = GetTownsToMap(towns, MapImportanceLimit);
             // Records the filtered list before mapping it, so a later unmap removes exactly what
             // was drawn.
             mappedTowns[towns] = townsToMap;
